Setting up a second project that differs only slightly from an existing one, such as the same server with another database or queue, means adding a blank "New Project" and typing every folder, DLL list, namespace and connection again. I want to be able to duplicate the selected project from the project list, by right-clicking it or with Ctrl+D. The copy should be independent, so editing it never changes the original. It should get a name no other project has, so the two stay distinguishable in the list and in the name lookup used when the dialog opens.

Today the dialog offers exactly one way to create a project. buttonAddProject_Click builds a ServerDefinition with only Name = "New Project", appends it to _Projects, saves, and selects it. Everything else starts empty: the folder, DLL and namespace strings, the server Connection, the ConnectionStrings list and the QueueConnections list. A project carries a fair amount of configuration, and the dialog has no way to start from an existing one. Take a project "Dev" with two data sources and a queue. A user who wants a "Test" variant has to click Add, rename it, retype three text fields, open FormServerEdit, and run the connection editor three more times. The only shortcut would be editing the JSON file by hand.

The feature I want is "duplicate the selected project". It needs three things: an independent deep copy, a name that does not collide, and a way to trigger it. The designer file is not mine to touch here, so I build the trigger in code. I create a ContextMenuStrip with one "Duplicate project" item, assign it to listBoxProjects.ContextMenuStrip, and add a Ctrl+D shortcut for the whole dialog through a ProcessCmdKey override. Everything used is in System.Windows.Forms, which is already imported. The menu is not registered with the designer's components container, so I dispose it from the form's Disposed event. The item shows "Ctrl+D" as its ShortcutKeyDisplayString so the shortcut can be discovered. An Opening handler enables the item only when _SelectedProject is not null.

A right click in a ListBox does not move the selection. Without help, the menu would act on whatever project was already selected, not the one under the pointer. So a MouseDown handler on the list takes right clicks, finds the row with IndexFromPoint, and selects it when it is a real row (not ListBox.NoMatches) and differs from the current one. That raises SelectedIndexChanged, which calls ShowProject just as a left click does. A right click may not move focus out of a text box, so its Leave would not fire first. ShowProject would then overwrite pending edits of the old project, so I call StoreFields before changing the selection. If that store renames the project, ShowProjectList rebuilds the list in the same order, so the index I computed is still valid.

For the copy itself the code offers a few candidates. Copying properties by hand would have to list every member of ServerDefinition. Any member I missed, or any member added later, would silently be left behind. It would also tend to share the nested objects, the Connection and the DataSourceConnection and QueueConnection instances inside the lists. The data-source and queue editors change those objects in place, so editing a connection on the copy would also change the original. MemberwiseClone is protected and shallow, with the same sharing problem. The file already has a complete description of what a project is: the JSON that SaveProjects writes. A round trip through JsonConvert.SerializeObject and DeserializeObject<ServerDefinition> gives exactly what saving and reloading would give. Nested objects are fresh, and nothing depends on knowing the members. Whatever Json.NET does with collections a constructor pre-fills is the same thing LoadProjects already does at startup. So the copy is always equal to what the original would look like after a restart. I make this a public static method beside LoadProjects and SaveProjects so a test can call it without a form.

For the name, the plain answer of appending " (copy)" collides on the second duplicate. That matters because the constructor preselects with FirstOrDefault(a => a.Name == projectName). Two projects with the same name make the second one unreachable by name. So a static helper takes a base name and the project list, collects existing names into a HashSet with the default ordinal comparer (the same exact comparison the constructor's == makes), and appends " (2)", " (3)" and so on until the name is free. Duplicating "Dev" once gives "Dev (copy)". Duplicating "Dev" again gives "Dev (copy) (2)". Duplicating "Dev (copy)" gives "Dev (copy) (copy)", which is ugly but unique and easy to rename. I keep the helper public static for the same testing reason.

The duplicate action first returns if no project is selected. This covers Ctrl+D in an empty list, where the panel is disabled and the context menu item is off. It then calls StoreFields, so text still sitting in the boxes belongs to the original before it is copied. Without this, pressing Ctrl+D while typing in textBoxFolders would copy the stale saved value, and the pending text would then be overwritten when ShowProject fills the boxes for the copy. If StoreFields refuses an empty name, it restores the old name and stores nothing. Duplicating then proceeds from the last saved state, which is a sensible outcome.

After storing, I copy the project and give it the unique name. I insert it directly after the original, using IndexOf(original) + 1, rather than at the end, so it appears next to its source. If IndexOf somehow returned -1, the insert would go to index 0, which is still harmless. Then I save, call ShowProjectList with the copy, focus textBoxName and select all of it. This is the same finish buttonAddProject_Click uses, so typing immediately replaces the generated name. Focusing the text box that may already hold focus fires no Leave. The next Leave stores into the copy, because ShowProject has by then made the copy _SelectedProject.

ProcessCmdKey matches keyData against Keys.Control | Keys.D exactly. Ctrl+Shift+D and plain D still reach the text boxes untouched. Ctrl+D has no meaning in a standard TextBox, so taking it dialog-wide costs nothing. Returning true marks the key as handled. Every other key falls through to base.ProcessCmdKey unchanged.

Nothing about the Add button changes. It still produces "New Project" and still does not enforce unique names, so its existing comment stays true. Renaming is also untouched; StoreFields still accepts any non-blank name. Unique names apply only to the names the dialog generates for copies. Forbidding duplicate names on rename or add would be a separate and more intrusive change.

The stored format does not change. The file is still the indented list of ServerDefinition that LoadProjects reads, just with one more entry after a duplicate. SelectedProject, ProjectsFile, LoadProjects and SaveProjects keep their signatures. Program and the IDE form still construct the dialog with a project name and read SelectedProject as before. The test project keeps calling LoadProjects and SaveProjects unchanged.

Before the change, the only way to get a second "Dev"-like project is Add, which yields Name "New Project" and empty ConnectionStrings and QueueConnections. After it, with "Dev" holding two data sources, right-clicking "Dev" and choosing the menu item saves a list where "Dev (copy)" sits right after "Dev" and holds two data sources of its own. Removing one of them through the dialog leaves "Dev" with both.

The file header comment and the class summary describe the form's abilities, so I extend both to mention duplicating and its unique naming. That keeps them accurate.

A test should pin down three things. CopyProject returns a different instance whose ConnectionStrings and QueueConnections are different list objects holding different element objects with equal values, and whose Connection is not the same reference. The unique-name helper returns the base name when it is free, "X (2)" when the base is taken, and "X (3)" when both are taken, using exact comparison, so "dev (copy)" does not block "Dev (copy)". And saving a list with a copy and loading it again gives back both entries, in order and with their names intact.

@@ -4,7 +4,9 @@
  * and preselects a project; the ShowProjectList and ShowProject methods fill the list box, text
  * boxes and connection lists from the in-memory objects. Text-box edits are copied back by
  * StoreFields when a field is left or the form closes. Connection edits go through sub-dialogs
- * that change the objects in place. Every change rewrites the whole file at once.
+ * that change the objects in place. Every change rewrites the whole file at once. The selected
+ * project can be duplicated from the list's context menu or with Ctrl+D; the copy shares no
+ * objects with the original and gets a name that no other project has.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 namespace RENRITIA.ScriptEditor
 {
     /// <summary>
-    /// Keeps the list of projects (server definitions) and lets the user edit them and choose one.
-    /// Every change is written to <see cref="ProjectsFile"/> at once.
+    /// Keeps the list of projects (server definitions) and lets the user edit, duplicate and choose
+    /// them. Every change is written to <see cref="ProjectsFile"/> at once.
     /// </summary>
     public partial class FormSelectProject : Form
     {
@@ -42,6 +44,16 @@
             _Projects = LoadProjects(ProjectsFile);
             // The named project is preselected; without a match the first one is.
             ShowProjectList(_Projects.FirstOrDefault(a => a.Name == projectName) ?? _Projects.FirstOrDefault());
+            // The project list gets a context menu for duplicating; Ctrl+D does the same from
+            // anywhere in the dialog (see ProcessCmdKey).
+            var duplicateItem = new ToolStripMenuItem("Duplicate project", null, (s, e) => DuplicateSelectedProject()) { ShortcutKeyDisplayString = "Ctrl+D" };
+            var projectMenu = new ContextMenuStrip();
+            projectMenu.Items.Add(duplicateItem);
+            projectMenu.Opening += (s, e) => duplicateItem.Enabled = _SelectedProject != null;
+            listBoxProjects.ContextMenuStrip = projectMenu;
+            listBoxProjects.MouseDown += listBoxProjects_MouseDown;
+            // The menu is not part of the designer's components, so it is disposed with the form.
+            Disposed += (s, e) => projectMenu.Dispose();
         }
 
         /// <summary>The project selected in the list, whatever button closed the dialog.</summary>
@@ -70,6 +82,29 @@
             // does nothing if it already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
             File.WriteAllText(fileName, JsonConvert.SerializeObject(projects, Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Returns a deep copy of the project. A round trip through the same JSON as the projects
+        /// file gives a copy that shares no connection objects with the original and holds exactly
+        /// what a save and reload would keep.
+        /// </summary>
+        public static ServerDefinition CopyProject(ServerDefinition project)
+        {
+            return JsonConvert.DeserializeObject<ServerDefinition>(JsonConvert.SerializeObject(project));
+        }
+
+        /// <summary>
+        /// Returns baseName if no project has it, else baseName followed by " (2)", " (3)" and so
+        /// on, whichever is free first. Names are compared exactly, as the constructor's lookup does.
+        /// </summary>
+        public static string UniqueProjectName(string baseName, IEnumerable<ServerDefinition> projects)
+        {
+            var names = new HashSet<string>(projects.Select(a => a.Name));
+            string name = baseName;
+            for (int i = 2; names.Contains(name); i++)
+                name = string.Format("{0} ({1})", baseName, i);
+            return name;
         }
 
         private void SaveProjects()
@@ -164,6 +199,31 @@
                 ShowProject(listBoxProjects.SelectedItem as ServerDefinition);
         }
 
+        private void listBoxProjects_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not move the list box selection by itself, so the project under
+            // the pointer is selected first and the context menu acts on the project the user sees.
+            if (e.Button != MouseButtons.Right) return;
+            int index = listBoxProjects.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || index == listBoxProjects.SelectedIndex) return;
+            // A text box may keep the focus on a right click, so its pending edits are stored
+            // before another project replaces them.
+            StoreFields();
+            listBoxProjects.SelectedIndex = index;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+D duplicates the selected project from anywhere in the dialog, the same as the
+            // list's context menu.
+            if (keyData == (Keys.Control | Keys.D))
+            {
+                DuplicateSelectedProject();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void buttonAddProject_Click(object sender, EventArgs e)
         {
             // Nothing keeps names unique. Adding twice gives two "New Project" entries, and the
@@ -173,6 +233,24 @@
             SaveProjects();
             ShowProjectList(project);
             // The default name is selected so that typing replaces it.
+            textBoxName.Focus();
+            textBoxName.SelectAll();
+        }
+
+        private void DuplicateSelectedProject()
+        {
+            if (_SelectedProject == null) return;
+            // Edits still in the text boxes belong to the original and are stored before it is
+            // copied.
+            StoreFields();
+            ServerDefinition original = _SelectedProject;
+            ServerDefinition copy = CopyProject(original);
+            copy.Name = UniqueProjectName(original.Name + " (copy)", _Projects);
+            // The copy is placed right after its original.
+            _Projects.Insert(_Projects.IndexOf(original) + 1, copy);
+            SaveProjects();
+            ShowProjectList(copy);
+            // As with a new project, the generated name is selected so that typing replaces it.
             textBoxName.Focus();
             textBoxName.SelectAll();
         }
